An item's quantity and grilled quantity are only available as text, so any code that calculates with them must convert them itself and choose a culture. Let callers read both as numbers, consistently on every machine, with missing or unreadable text distinguishable from zero. The serialized data must stay the same.

Both quantity and grilledQuantity are plain string properties, and nothing beside them offers a numeric reading. Code that wants to multiply or compare has to parse the text on the spot. The obvious call, decimal.Parse without a culture, follows the machine's regional settings. With quantity set to "1.5", that gives 1.5 under an English culture but 15 under a German one, where the dot is a group separator. The item is the right place to settle this once.

Changing the two properties to decimal would be the direct route, but it would break callers that assign strings and would turn the JSON values from strings into numbers. I keep the strings as they are and add GetQuantity and GetGrilledQuantity beside them. I make these methods rather than properties because Json.NET writes public properties by default, and a computed property would need an ignore attribute to stay out of the output. The view holds its items in a List<ItemView>, so an extra key would show up on every line item.

Both methods share one private parser that uses the invariant culture and NumberStyles.Float. I avoid NumberStyles.Number because it accepts group separators: "1,5" would quietly become 15. With Float, "2" gives 2, "1.5" gives 1.5 on any machine, and "1,5" gives null. Null, empty and non-numeric text also give null, because TryParse returns false for them. A nullable result matters here, since returning 0 for a missing value would look the same as a real "0". Callers that prefer zero can say so with the ?? operator.

Tests should pin down "2", "1.5", "0", "1,5", an empty string and null for both methods, with the "1.5" case also run under a comma-decimal culture. One more test should serialize an item and check that the quantities are still written as strings and that no new keys appear. The only supporting need is the System.Globalization import. Whether existing callers that parse the text themselves should move over still has to be checked, and they can do so one at a time.

@@ -4,6 +4,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Brarovo.Front.Api.MOPLoyaltyPlugin
@@ -24,6 +25,26 @@
         public string quantity { get; set; }
 
         public string grilledQuantity { get; set; }
+
+        /// <summary>
+        /// Numeric reading of quantity, independent of the machine's culture. Null when the text is
+        /// missing or not a number. A method, so it stays out of the serialized item.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return ParseQuantity(quantity);
+        }
+
+        public decimal? GetGrilledQuantity()
+        {
+            return ParseQuantity(grilledQuantity);
+        }
+
+        private static decimal? ParseQuantity(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
 
         public string AutoCondiment { get; set; }
 
